The update installer can put files into the program folder that did not come from the current download. If an earlier attempt failed after extracting only part of the zip, those leftovers stay in the download folder. The next attempt installs them even when its own download failed, and the caller then closes to run a stale or broken mix. Only files extracted from this run's zip should ever be installed.

DownloadAvailableVersion prepares two working folders beside the program. The backup folder is deleted and recreated so that it starts empty. The download folder is only passed to Directory.CreateDirectory, which does nothing when the folder already exists. The zip is then extracted only when File.Exists(updatePath) is true. The install loop, however, runs over Directory.GetFiles(downloadPath) whether or not anything was downloaded or extracted.

The download folder is removed after a successful install and after a rollback. It is not removed when an exception happens before isClosingToInstall is set, for example when the zip is corrupt or extraction fails partway. That run leaves Update.zip and some extracted files behind.

Here is the failing case. An earlier run dies inside ExtractAll with a half-written Client.exe in the download folder. On the next check the descriptor still offers a different version, but downloadHelper.Download fails and removes its partial file, so File.Exists is false. The loop still finds Client.exe, sets isClosingToInstall, and moves the file into the program folder. The method returns true, and the login form closes to "install" a broken file that no zip delivered on this run. A second case: a stale file from an older package that the new zip does not contain would be installed next to the new files.

The fix has two parts that serve the same goal. First, the download folder is recreated empty in the same way as the backup folder. Leftovers from any earlier run are then gone before the fetch starts, which is also where the existing comment already explains why backup is emptied. Second, the install loop moves inside the File.Exists(updatePath) block. A failed fetch then installs nothing, even in the unlikely case that something other than the zip sits in the folder. I considered only adding the existence check around the loop. That alone would still install stale extras next to a good extraction, so the folder has to be emptied as well. I also considered cleaning the download folder inside the catch block. A delete that throws there would escape the method, while clearing it up front is already covered by the try.

The closing Directory.Delete(downloadPath, true) stays after the block. The folder always exists at that point because it was just created, so a run whose download failed still leaves no download folder and returns false. Its comment changes to say the folder is removed whether or not anything was installed. The rollback path is unchanged: isClosingToInstall is still set just before the first move, so a failure during the moves restores from backup exactly as before.

A test should place a dummy file in the download folder, point the descriptor at a zip that cannot be fetched, and check three things: DownloadAvailableVersion returns false, the dummy file does not appear in the program folder, and the download folder is gone afterwards. A second test with a reachable zip should check that only the zip's files arrive and that the result is true.

@@ -272,6 +272,11 @@
                             if (Directory.Exists(backupPath))
                                 Directory.Delete(backupPath, true);
                             Directory.CreateDirectory(backupPath);
+                            // The download folder is recreated empty as well: a run that failed
+                            // before installing leaves its zip and extracted files behind, and
+                            // those must never be installed as if they came from this download.
+                            if (Directory.Exists(downloadPath))
+                                Directory.Delete(downloadPath, true);
                             Directory.CreateDirectory(downloadPath);
 
                             var updatePath = Path.Combine(downloadPath, "Update.zip");
@@ -280,7 +285,7 @@
                             // "a/b/pkg.zip".
                             downloadHelper.Download(remoteFilePath.Substring(0,remoteFilePath.LastIndexOf(@"/")+1)+result[2].Split('=')[1].Trim(), updatePath);
                             // Download deletes a partial file on failure, so this check skips
-                            // extraction when the fetch failed.
+                            // extraction and installation when the fetch failed.
                             if (File.Exists(updatePath))
                             {
                                 using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(updatePath))
@@ -288,27 +293,28 @@
                                     zip.ExtractAll(downloadPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                                     zip.Dispose();
                                 }
-                            }
-
-                            // Only files directly inside the download folder are installed; the
-                            // zip is skipped by the extension test. Each existing program file is
-                            // moved to backup before the new file takes its place.
-                            foreach (string file in Directory.GetFiles(downloadPath))
-                            {
-                                if (!file.EndsWith(".zip"))
+
+                                // Only files directly inside the download folder are installed; the
+                                // zip is skipped by the extension test. Each existing program file is
+                                // moved to backup before the new file takes its place.
+                                foreach (string file in Directory.GetFiles(downloadPath))
                                 {
-                                    // Set before the first move so that a failure from here on
-                                    // triggers the rollback in the catch block.
-                                    isClosingToInstall = true;
-                                    var fileName = Path.GetFileName(file);
-                                    var applicationFile = Path.Combine(currentPath, fileName);
-                                    if(File.Exists(applicationFile))
-                                        File.Move(applicationFile, Path.Combine(backupPath, fileName));
-                                    File.Move(Path.Combine(downloadPath, fileName), applicationFile);
+                                    if (!file.EndsWith(".zip"))
+                                    {
+                                        // Set before the first move so that a failure from here on
+                                        // triggers the rollback in the catch block.
+                                        isClosingToInstall = true;
+                                        var fileName = Path.GetFileName(file);
+                                        var applicationFile = Path.Combine(currentPath, fileName);
+                                        if(File.Exists(applicationFile))
+                                            File.Move(applicationFile, Path.Combine(backupPath, fileName));
+                                        File.Move(Path.Combine(downloadPath, fileName), applicationFile);
+                                    }
                                 }
                             }
 
-                            // Removes the extracted files and the zip once every file is in place.
+                            // Removes the download folder, with any extracted files and the zip,
+                            // whether or not anything was installed.
                             Directory.Delete(downloadPath, true);
                         }
                     }
